Several members of SystemInformation repeat the same work. The formula for scroll bar thickness is written out twice. The code that searches or lists the screens asks the system for the whole screen list again at every step. The folder properties each spell out the same system lookup, and Sandbox and ExecutablePath carry more plumbing than they need. Two copies that must agree can drift apart, and the real differences are hard to spot. Please simplify these members so that each rule is stated once. Every public member must keep its name and its results.

The members involved all answer small questions about the machine: how thick a scroll bar is, which screen a form sits on, where a folder lives. None of them is wrong today. The weakness is that the same answer is worked out in more than one place, so someone changing one copy has to know that the other exists.

The clearest case is the scroll bars. VerticalScrollBarWidth and HorizontalScrollBarHeight both return 15+(int)(Art.InterfaceSize*0.6), character for character. The two are one measurement seen from two directions, yet nothing in the code says so. If somebody adjusts the factor for one, the vertical and horizontal bars stop matching and the compiler has no opinion about it.

I give that measurement a private property, ScrollBarThickness, and let both public ones return it. With an InterfaceSize of 12, the product is 7.2, the cast cuts it to 7, and each property gives 22 at present. Afterwards the same expression runs once per call and still gives 22 for both. I keep the cast exactly where it is, around the product and not around the sum, so the rounding cannot shift. HCTextBox halves the vertical width for a hit test, so even a one-pixel difference could matter there.

Having one public property return the other would also remove the copy, but it would suggest that one direction is derived from the other. A neutral name says better that they share a value, and it leaves an obvious place to split them if a platform ever needs different sizes.

The screen code is the second case. GetAllWorkingAreas reads NSScreen.Screens once to size its array, again in the loop condition on every pass, and again to fetch each element. FindScreen does the same, and after testing a screen's frame it goes back to the list a further time for the screen it returns. Besides being noisy, this quietly assumes that the list is identical at every read. If a display were unplugged in between, the index could refer to a different screen or run past the end.

In FindScreen I walk the list with a foreach, which reads Screens once and returns the very object whose frame was tested. The order is still the system's order and the first match still wins. Since Center is computed above the loop and the fallback to MainScreen stands below it, neither needs to change.

Take two screens side by side, one with a frame at 0,0 of 1440 by 900 and one at 1440,0 of 1920 by 1080. A form centred on 2000,500 fails the first Contains test and passes the second, so the second screen comes back, now as before. A centre of 500,950 lies above the first frame and left of the second, so both forms of the loop finish without a match and MainScreen is returned.

GetWorkingArea and GetAllWorkingAreas also share a rule: a working area is the HCRectangle built from a screen's full Frame. That is stated once per method today. I move it into a small private method, AreaOf, which takes a screen. GetWorkingArea applies it to the screen that FindScreen picks, and GetAllWorkingAreas applies it to every screen through Array.ConvertAll. If the area should ever exclude the menu bar or the dock, there is then a single line to revise, and a form and the overall list cannot disagree.

Array.ConvertAll suits this because it returns a new array of the same length in the same order, which is exactly what the hand-written loop builds. An empty screen list still yields an empty array. I considered LINQ, but it would need another import and a ToArray call for no gain. I also leave the MonoMac.AppKit names fully qualified, since these methods already write them that way and shortening them is a separate question of style. I do not want to keep the screen list in a field either: displays come and go while the program runs, so each call should ask afresh, just not many times within the same call.

ExecutablePath has a different awkwardness. It stores the entry assembly's location in a local variable called Sandbox and then returns it. That local has the same name as the Sandbox property declared right after it and hides it inside the getter, so a reader may well wonder whether the two are related. They are not. Returning the location directly removes the question. Movie and HCForm take the directory name of this path, and the string they receive is the same.

Sandbox itself is a getter and a setter around MySandbox with no logic in either. An automatic property does the same job. The one thing to check is the starting value: MySandbox is explicitly null, and an automatic property of type string also starts as null, so reading it before anything is assigned gives what it gives today. The application delegate assigns "Animator" to it, and that assignment compiles unchanged. MySandbox is private to the class, so nothing outside can depend on the field.

The folder properties repeat Environment.GetFolderPath(Environment.SpecialFolder...) with only the last word differing. I route them through a private GetFolder, which leaves the folder's name as the visible part of each property. It is admittedly a thin method, but it makes the family read uniformly and gives any later rule about system folders one home. GlobalAppFolder then becomes a single conditional: AppFolder on the Mac, the common application data folder elsewhere. The existing test is negated with an early return, so I have to swap the branches carefully. When IsRunningOnMac is true the old code falls through to AppFolder, and the new expression picks AppFolder too.

I deliberately do not tidy the strings these properties return. DownloadFolder still replaces every "Desktop" in the path and appends "Downloads/", odd as that is: a desktop path of /Users/sam/Desktop gives /Users/sam/Downloads/ under both versions. AppFolder must still come back without an added separator, because the settings and cache code append their own before naming a subfolder. Changing either would probably move where files are looked for, which goes well beyond a simplification.

Tests should pin results and not structure. The two scroll bar properties should be equal for several interface sizes, including one such as 12 where the product is not whole. GetAllWorkingAreas should have one entry per screen in system order, and GetWorkingArea for a form centred on a given screen should match that screen's entry. Sandbox should start as null and return what was assigned, and the folder properties should equal the direct system lookups. The screen checks need a real display session, so they are probably best done by hand with two monitors, including a form centred outside both frames.

@@ -40,9 +40,12 @@
 			get{return 0;}
 		}
 		/// <summary>Gets the width, in pixels, of a vertical scroll bar.</summary>
-		public static int VerticalScrollBarWidth{get{return 15+(int)(Art.InterfaceSize*0.6);}}
+		public static int VerticalScrollBarWidth{get{return ScrollBarThickness;}}
 		/// <summary>Gets the height, in pixels, of a horizontal scroll bar.</summary>
-		public static int HorizontalScrollBarHeight{get{return 15+(int)(Art.InterfaceSize*0.6);}}
+		public static int HorizontalScrollBarHeight{get{return ScrollBarThickness;}}
+		/// <summary>Gets the thickness, in pixels, that vertical and horizontal scroll bars share.
+		/// It follows the interface size.</summary>
+		static int ScrollBarThickness{get{return 15+(int)(Art.InterfaceSize*0.6);}}
 		
 		/// <summary>
 		/// Returns the full frame of the screen holding the form's center, not an area reduced by
@@ -50,17 +53,23 @@
 		/// </summary>
 		public static HCRectangle GetWorkingArea(HCForm Control)
 		{
-			return new HCRectangle(FindScreen(Control).Frame);
+			return AreaOf(FindScreen(Control));
 		}
 
+		/// <summary>
+		/// Returns the working area of every screen, in the order the system lists the screens.
+		/// </summary>
 		public static HCRectangle[] GetAllWorkingAreas()
 		{
-			HCRectangle[] Areas = new HCRectangle[MonoMac.AppKit.NSScreen.Screens.Length];
-			for(int i = 0; i < MonoMac.AppKit.NSScreen.Screens.Length; i++)
-			{
-				Areas[i] = new HCRectangle(MonoMac.AppKit.NSScreen.Screens[i].Frame);
-			}
-			return Areas;
+			return Array.ConvertAll(MonoMac.AppKit.NSScreen.Screens, AreaOf);
+		}
+
+		/// <summary>
+		/// The one place that decides which part of a screen counts as its working area: the full frame.
+		/// </summary>
+		static HCRectangle AreaOf(MonoMac.AppKit.NSScreen Screen)
+		{
+			return new HCRectangle(Screen.Frame);
 		}
 
 		/// <summary>
@@ -71,11 +80,11 @@
 		{
 			System.Drawing.PointF Center = new System.Drawing.PointF(F.Frame.Left + F.Frame.Width/2,
 				                               F.Frame.Top + F.Frame.Height/2);
-			for(int i = 0; i < MonoMac.AppKit.NSScreen.Screens.Length; i++)
+			foreach(MonoMac.AppKit.NSScreen Screen in MonoMac.AppKit.NSScreen.Screens)
 			{
-				if(MonoMac.AppKit.NSScreen.Screens[i].Frame.Contains(Center))
+				if(Screen.Frame.Contains(Center))
 				{
-					return MonoMac.AppKit.NSScreen.Screens[i];
+					return Screen;
 				}
 			}
 			return MonoMac.AppKit.NSScreen.MainScreen;
@@ -84,21 +93,11 @@
 		public static void DoEvents() {}
 
 		public static string ExecutablePath{
-			get{
-				string Sandbox = System.Reflection.Assembly.GetEntryAssembly().Location;
-				return Sandbox;
-			}
+			get{return System.Reflection.Assembly.GetEntryAssembly().Location;}
 		}
 
-		public static string Sandbox{
-			get{
-				return MySandbox;
-			}
-			set{
-				MySandbox = value;
-			}
-		}
-		static string MySandbox = null;
+		/// <summary>Gets or sets the sandbox name; null until it is set.</summary>
+		public static string Sandbox{get; set;}
 
 		public static string DownloadFolder
 		{
@@ -106,23 +105,27 @@
 			{
 				// Removes every "Desktop" in the desktop path, not only the last folder, then
 				// appends "Downloads/" with a trailing separator.
-				return Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Replace("Desktop", string.Empty) + "Downloads/";
+				return GetFolder(Environment.SpecialFolder.Desktop).Replace("Desktop", string.Empty) + "Downloads/";
 			}
 		}
 
 		public static string MyDocumentsFolder
 		{
-			get
-			{
-				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			}
+			get{return GetFolder(Environment.SpecialFolder.MyDocuments);}
 		}
 
 		public static string AppFolder
 		{
-			get{
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			}
+			get{return GetFolder(Environment.SpecialFolder.ApplicationData);}
+		}
+
+		/// <summary>
+		/// Looks up one of the system's special folders. The path is passed on just as the system
+		/// reports it.
+		/// </summary>
+		static string GetFolder(Environment.SpecialFolder Folder)
+		{
+			return Environment.GetFolderPath(Folder);
 		}
 
 		public static string GlobalAppFolder
@@ -131,8 +134,7 @@
 			{
 				// Off the Mac the shared application-data folder is used; on the Mac the per-user
 				// folder stands in for it.
-				if(!Tools.IsRunningOnMac) return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				return AppFolder;
+				return Tools.IsRunningOnMac ? AppFolder : GetFolder(Environment.SpecialFolder.CommonApplicationData);
 			}
 		}
 
